A journal voucher always takes its number from the series type, series code and last series number. A number entered by hand, for example one carried over from an old book, is lost as soon as any of those three values is set: it is overwritten, or cleared if the series is incomplete. Please let a voucher be marked as manually numbered, so that its own number survives series changes. Removing the mark should immediately give the number the current series values produce, or none if they are incomplete. Vouchers not marked must behave exactly as they do today.

The voucher number has two sources in this class. One is the plain setter of CJOURNALVOUCHER, which takes any text. The other is the rebuild that runs in the setters of NLASTSERIESNO, CSERIESCODE and CSERIESTYPE. The rebuild always wins, because each of those setters stores its own value and then assigns CJOURNALVOUCHER without asking where the current number came from. The summary on CJOURNALVOUCHER says as much: whatever is assigned there is overwritten or cleared whenever one of the series setters runs.

That suits automatic numbering, but it leaves no dependable way to hold a number chosen by a person. A caller can assign it last, after all the series values, and it stays until something touches the series again. If a form binds to these properties, which is probable given that every setter goes through SetValue with a property name, the order of assignments is hardly under the caller's control. The number then depends on luck.

A concrete case shows it. Take a voucher with type "J", code "ABC" and number 0, and assign "OLD-17" to CJOURNALVOUCHER. Setting NLASTSERIESNO to 42 now turns the voucher into "JABC   000042", and "OLD-17" is gone. If the code is null instead, the same assignment takes the other branch and the voucher becomes null. Neither outcome leaves a trace that a different number was ever entered.

The class cannot work out by itself that a number is manual. I consider comparing the current text with what the series would produce and keeping it when they differ, but that breaks ordinary use: changing the type from "J" to "K" has to re-prefix the number. At that moment the old text also differs from the new result. Treating every direct assignment as manual is no better, since code that loads a stored voucher probably assigns CJOURNALVOUCHER too and still expects later series changes to apply. The intent has to be stated, so I add a boolean property, IsManualVoucher, which is false unless someone sets it.

While it is true, the series setters still store their values but leave the voucher number alone. I want the series values to stay current rather than be ignored, because they are data in their own right and because they are needed when the voucher goes back to automatic numbering. In the example above, with the property set to true beforehand, setting NLASTSERIESNO to 42 leaves "OLD-17" in place, and NLASTSERIESNO itself reads 42.

Going back to automatic should not wait for the next series change, or the object would claim to be numbered by the series while still showing the typed text. So turning the property from true to false rebuilds at once. With "J", "ABC" and 42 stored, the number becomes "JABC   000042" straight away. If the code is null or the number is 0, it becomes null, which is what the series setters produce today for the same values.

Assigning false when it is already false is the case to be careful with. A checkbox or a mapping routine may well write the default back. If that triggered a rebuild, a voucher whose number was assigned directly and whose series code is null would lose it merely because someone confirmed the default. I therefore remember the previous value and rebuild only on a real change from true to false. Setting the property to true never changes the number; it only protects what is there from then on.

Order still matters in one respect. If a caller assigns a number, then a series value, and only then marks the voucher as manual, the typed number has already been replaced and marking it cannot bring it back. I could keep the last assigned text in a separate field to recover it, but that makes the state harder to follow for little gain. The comment on the property says to set it before the series values, which is a simple rule for callers.

The condition could be repeated in each series setter, but those setters carry the same formula and the comment in CSERIESTYPE already warns that the copies must stay identical. A new switch would be one more thing to keep in step, and the property itself needs the rebuild as well. I move it into one private method, RebuildVoucher, which returns early for a manual voucher and otherwise does the same work. The three setters and the new property all call it, so the number cannot depend on which one ran last.

The layout of automatic numbers must not move, since saved vouchers probably rely on it. A trimmed code of up to 6 characters is padded to 6 with a 6-digit number, a code of 7 gets 5 digits, and anything longer is padded to 8 with 4 digits. So "J", "ABCDEFGH" and 42 still give "JABCDEFGH0042". A null type still concatenates as an empty string.

The property carries no Display attribute. The class puts that attribute on CJOURNALVOUCHER and the series properties with names that look like column names, and this one has no column that I know of. It means the mark is not necessarily saved, and whether the base class or any data access walks over all public properties still has to be checked. The comments that promise an unconditional overwrite also need to mention the exception, both at the head of the class and on CJOURNALVOUCHER.

A test should pin down the default first: with the property untouched, each of the three series setters yields the same numbers as now, including null for a zero number. Then, for a manual voucher, "OLD-17" should survive setting each series value in turn, including a null code. Turning the mark off should give "JABC   000042" for the example values and null for an incomplete series. Finally, writing false to a voucher that was never manual should leave a directly assigned number untouched.

@@ -2,7 +2,9 @@
  * Holds one journal voucher entry and builds its voucher number from the series type, series code
  * and last series number. Each of those three setters stores its value and then rebuilds
  * CJOURNALVOUCHER, so the number follows whichever combination of values is current. The number
- * stays null while the series code is null or the series number is 0. Reads are also shaped: an
+ * stays null while the series code is null or the series number is 0. While IsManualVoucher is
+ * true the setters only store their values and the voucher number is kept as it was assigned.
+ * Reads are also shaped: an
  * unset journal date reads as the current time, and a zero debit or credit reads as null.
  */
 using System;
@@ -35,6 +37,7 @@
         private string _JOURNALDESCRIPTION;
         private string _CMUACT;
         private string _CSERIESTYPE;
+        private bool _IsManualVoucher;
 
         
         private FormType _FormType;
@@ -84,8 +87,25 @@
             set { SetValue<DateTime>(ref _DJOURNALDATE, value,"DJOURNALDATE"); }
         }
         /// <summary>
+        /// When true, the number in CJOURNALVOUCHER is kept and the series setters leave it alone.
+        /// Set it before the series values, because a number they have already replaced is not
+        /// brought back.
+        /// </summary>
+        public bool IsManualVoucher
+        {
+            get { return _IsManualVoucher; }
+            set {
+                bool wasManual = _IsManualVoucher;
+                SetValue<bool>(ref _IsManualVoucher, value, "IsManualVoucher");
+                // Only a real change back to automatic rebuilds the number. Writing false again
+                // must not clear a number that was assigned directly.
+                if (wasManual && !value)
+                    RebuildVoucher();
+            }
+        }
+        /// <summary>
         /// This setter is plain, and the series setters below overwrite or clear whatever is
-        /// assigned here whenever any of them runs.
+        /// assigned here whenever any of them runs, unless IsManualVoucher is true.
         /// </summary>
         [Display(Name = "cjournalvoucher")]
         public string CJOURNALVOUCHER
@@ -109,7 +129,20 @@
         public int NLASTSERIESNO
         {
             get { return _NLASTSERIESNO; }
-            set { SetValue<int>(ref _NLASTSERIESNO, value, "NLASTSERIESNO");
+            set {
+                SetValue<int>(ref _NLASTSERIESNO, value, "NLASTSERIESNO");
+                RebuildVoucher();
+            }
+        }
+        /// <summary>
+        /// Builds CJOURNALVOUCHER from the current series values, or clears it while they are
+        /// incomplete. A manual voucher number is left untouched.
+        /// </summary>
+        private void RebuildVoucher()
+        {
+            if (IsManualVoucher)
+                return;
+
             // The voucher is built as type + trimmed code right-padded + number left-padded with
             // zeros, where the code width and digit width add up to 12. For example, type "J",
             // code "ABC" and number 42 give "J" + "ABC   " + "000042" = "JABC   000042". A
@@ -128,7 +161,6 @@
             }
             else
                 CJOURNALVOUCHER = null;
-            }
         }
         [Display(Name = "cbranchname")]
         public string CBRANCHNAME
@@ -159,20 +191,7 @@
             }
             set {
                 SetValue<string>(ref _CSERIESCODE, value,"CSERIESCODE");
-                // This repeats the rebuild in NLASTSERIESNO. Setting the code while the number is
-                // still 0 leaves the voucher null, and the voucher fills in once a non-zero number
-                // arrives, whichever setter runs first.
-                if (CSERIESCODE != null && NLASTSERIESNO !=0)
-                {
-                    if(CSERIESCODE.Trim().Length<=6)
-                        CJOURNALVOUCHER = CSERIESTYPE + CSERIESCODE.Trim().PadRight(6, ' ') + Convert.ToString(NLASTSERIESNO).PadLeft(6, '0');
-                    else if(CSERIESCODE.Trim().Length==7)
-                         CJOURNALVOUCHER = CSERIESTYPE + CSERIESCODE.Trim().PadRight(7, ' ') + Convert.ToString(NLASTSERIESNO).PadLeft(5, '0');
-                    else
-                         CJOURNALVOUCHER = CSERIESTYPE + CSERIESCODE.Trim().PadRight(8, ' ') + Convert.ToString(NLASTSERIESNO).PadLeft(4, '0');                            
-                      }
-                else
-                    CJOURNALVOUCHER = null;
+                RebuildVoucher();
             }
         }
         public string FileName
@@ -196,20 +215,9 @@
             get { return _CSERIESTYPE; }
             set {
                 SetValue<string>(ref _CSERIESTYPE, value,"CSERIESTYPE");
-                // A third copy of the same rebuild means that changing only the type, for example
-                // from "J" to "K", re-prefixes an existing voucher. All three copies must stay
-                // identical, or the voucher would depend on which setter ran last.
-                if (CSERIESCODE != null && NLASTSERIESNO != 0)
-                {
-                    if (CSERIESCODE.Trim().Length <= 6)
-                        CJOURNALVOUCHER = CSERIESTYPE + CSERIESCODE.Trim().PadRight(6, ' ') + Convert.ToString(NLASTSERIESNO).PadLeft(6, '0');
-                    else if (CSERIESCODE.Trim().Length == 7)
-                        CJOURNALVOUCHER = CSERIESTYPE + CSERIESCODE.Trim().PadRight(7, ' ') + Convert.ToString(NLASTSERIESNO).PadLeft(5, '0');
-                    else
-                        CJOURNALVOUCHER = CSERIESTYPE + CSERIESCODE.Trim().PadRight(8, ' ') + Convert.ToString(NLASTSERIESNO).PadLeft(4, '0');    
-                }
-                else
-                    CJOURNALVOUCHER = null;
+                // Changing only the type, for example from "J" to "K", re-prefixes an existing
+                // automatic voucher.
+                RebuildVoucher();
             }
         }
 
